Every database the server reports ends up in the loaded tree, so the server's own ones, such as mysql and information_schema, sit among the user's databases. Code that wants only user databases has to filter them out afterwards. Please give the loader an opt-in setting that leaves system databases out. It should work on old and new servers alike, and a name should count as a system database only on server versions that reserve it. A system database that was explicitly requested must still load. Without the setting, the result stays as it is today.

Read turns every row into a model without conditions. It creates a MySqlDatabaseModel, sets the load mask, takes the name from column 0 and carries on to the charset and collation when the server has an information schema. Nothing in it asks whether the row is one of the server's own databases. Whoever wants a list of user databases therefore receives the system ones too and has to know which names to throw away, which is knowledge that belongs next to the code that already distinguishes server versions.

I want this as a property that is off by default. ServerReaderProvider constructs the loader with no arguments in two places and hands instances on to the methods that build the database and event readers, so the parameterless constructor has to keep working and an untouched instance has to give the full list. A boolean property named SkipSystemDatabases does that: its default is false, and a caller that wants the shorter list sets it before reading.

The obvious alternative is a WHERE clause in the query. That suits INFORMATION_SCHEMA.SCHEMATA, but the class also supports servers that only get SHOW DATABASES, and those old versions cannot filter that statement by a list of names. I would end up with one rule in SQL and a second one in code. Column 0 is the name in both query forms, so a check at the top of Read covers both with a single rule and leaves the SQL text alone. The cost is a handful of extra rows fetched, which is negligible.

One case needs care. The database whose name matches the one passed to GetQuery also becomes the context's root model. If somebody opens mysql itself with the setting on and I drop that row, the context is left without that root. So the requested name is always kept, compared by exact spelling. The class already requires GetQuery to run before Read, so the name is in place by the time rows arrive.

The list of names cannot be a flat one either. performance_schema arrives with 5.5.3 and sys with 5.7.7, and on anything earlier a database called sys is simply one that a user created. Hiding it there would be worse than showing one too many. The existing test compares ServerVersionNumber with 50000 for version 5, so the matching thresholds are 50503 and 50707. For information_schema I reuse SupportsInformationSchema. Compatible forks number their releases differently, so whether those two thresholds suit them still has to be checked.

On letter case, I compare the two schema names without regard to case, because the server treats information_schema that way and early releases with performance_schema may report it in capitals. For mysql and sys I stay exact: on a server with case-sensitive names, a user may own a separate database called MySQL, and it should not vanish.

Take server version 80030 with rows information_schema, mysql and shop, and GetQuery called with shop. Today Read builds three models. With the setting on, the first two rows return early and only shop is built; with it off, all three are built as before. If GetQuery is called with mysql instead, the setting leaves mysql and shop. On version 50600 a row named sys fails the 50707 comparison and is kept, while performance_schema passes 50503 and is skipped.

Tests should pin down the default first: no setting, every row loaded. Then the setting with the requested system database retained, and sys just below and at 50707. A server below 50000 is worth a case too, since it goes through SHOW DATABASES and there only mysql should disappear. Read returning without adding a model is probably harmless to the base class, as the method returns nothing, but I would confirm that the fetch loop does not count on one model per row.

@@ -3,7 +3,8 @@
  * model. Servers with version number 50000 or higher are queried through
  * INFORMATION_SCHEMA.SCHEMATA, which also gives charset and collation. Older servers use SHOW
  * DATABASES, which gives names only. The database whose name matches the one passed to GetQuery
- * also becomes the context's root model.
+ * also becomes the context's root model. With SkipSystemDatabases set, the server's own databases
+ * are left out, apart from the requested one.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
 		public DatabasesLoader() : base("Databases")
 		{
 		}
+
+		/// <summary>
+		/// Leaves the server's own databases out of the result. Off by default. The database passed to
+		/// GetQuery is loaded even when it is a system one.
+		/// </summary>
+		public bool SkipSystemDatabases { get; set; }
 
 		/// <summary>
 		/// Stores the requested database name for SetRootModel, so GetQuery must run before Read.
@@ -47,11 +54,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Read(IDataReader c)
 		{
+			// Column 0 is the name in both query forms, so this read does not depend on the server
+			// version.
+			string databaseName = c.GetString(0);
+			if (this.IsSkipped(databaseName))
+			{
+				return;
+			}
 			MySqlDatabaseModel mySqlDatabaseModel = new MySqlDatabaseModel(new ObjectModelName(this.Context.NameConverter), GetServerLocation());
 			mySqlDatabaseModel.Members.LoadUpMask = DbObjectType.Schema;
-			// Column 0 is the name in both query forms, so this read does not depend on the server
-			// version.
-			mySqlDatabaseModel.Name = c.GetString(0);
+			mySqlDatabaseModel.Name = databaseName;
 			if (this.SupportsInformationSchema())
 			{
 				mySqlDatabaseModel.CharacterSet = c.GetString(c.GetOrdinal("character_name"));
@@ -65,6 +77,33 @@
 		private bool SupportsInformationSchema()
 		{
 			return this.Context.ServerInfo.ServerVersionNumber >= 50000;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSkipped(string databaseName)
+		{
+			// The requested database has to stay, or it could not become the context's root model.
+			return this.SkipSystemDatabases && databaseName != this.name && this.IsSystemDatabase(databaseName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSystemDatabase(string databaseName)
+		{
+			// Servers older than the versions below do not reserve the name, so there a database
+			// called that belongs to the user.
+			if (string.Equals(databaseName, "information_schema", StringComparison.OrdinalIgnoreCase))
+			{
+				return this.SupportsInformationSchema();
+			}
+			if (string.Equals(databaseName, "performance_schema", StringComparison.OrdinalIgnoreCase))
+			{
+				return this.Context.ServerInfo.ServerVersionNumber >= 50503;
+			}
+			if (databaseName == "sys")
+			{
+				return this.Context.ServerInfo.ServerVersionNumber >= 50707;
+			}
+			return databaseName == "mysql";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
